On the general settings screen, the label showing whether the rotation schedule is lettered or numbered follows only the first Settings object that the view model provides. If the view model later swaps in a different one, the label can keep the old wording and ignore changes made to the new object, so the screen contradicts the settings actually in force.

The label should always reflect the view model's current Settings, however often that object is replaced, and an object that has been replaced should no longer trigger updates. If Settings becomes null, the label should keep its last text.

The label depends on two things that can change: the IsRotationScheduleLettered flag on a Settings object, and which Settings object the view model holds. OnViewModelSet treats the second as something that happens at most once. If Settings is already there, it listens only to that object and nothing watches the view model. If Settings is null, it listens to the view model, and the first non-null Settings makes setupSettingsListener overwrite that listener with one on the Settings object.

The cause is the single field. _settingsListener has to hold either the view model listener or the Settings listener, and its own summary says so. The comment in the null branch explains why the field matters: the view model holds the listener weakly, so once the field points elsewhere, nothing in these lines keeps the first listener alive. It may still answer for a while before it is collected, which makes the late-assignment case worse to reason about, because a second replacement might or might not be noticed depending on when collection runs.

Take a concrete case. The view model starts with Settings A, where IsRotationScheduleLettered is true, and the label reads lettered. The view model then replaces A with B, where the flag is false. Under the present lines the non-null branch has run and only A is observed, so the label still reads lettered. If B's flag later changes to true and back to false, nobody hears that either. Under the new lines the change of Settings runs setupSettingsListener again, which attaches to B and refreshes the label to numbered at once, and B's later changes also reach it.

The second case starts with Settings null. Today the arrival of A attaches a listener to A and drops the field's reference to the view model listener, so a later move to B is caught only if the dropped listener happens to survive. With the new lines the view model listener has its own field and stays there, so A's arrival and B's replacement go through the same path and both refresh the label.

So I want two fields with two lifetimes. _viewModelListener lives as long as the view model is bound to this view, and _settingsListener is renewed whenever Settings changes. Once those are separate, the branch on whether Settings is null at binding time has no purpose: I can always listen to the view model and then run the setup action once for whatever is there now. That also removes the nested callback, whose only job is to wait for the first non-null value.

An alternative is to keep the one field and chain both Listen calls on one listener, but a listener is built around one notifying object, and here there are two. Another is to add only the view model listener to the non-null branch and leave the null branch alone; that still needs a second field and keeps two paths that can drift apart. Keeping setupSettingsListener as the shared action and giving it responsibility for detaching is the smaller step, and the subscription to IsRotationScheduleLettered inside it can stay exactly as it is.

Detaching matters too. If the setup action merely overwrites the field, the listener on A can linger until it is collected, and a change on A would still call SetRotationScheduleLetteredText. That is probably harmless for the text, since the method appears to work from the view model's current Settings, but it is an update caused by an object that no longer counts. Disposing the listener before attaching the next one ends that cleanly. I do the same for _viewModelListener before creating a new one, in case OnViewModelSet runs again with another view model.

Null needs care because the setup action now runs in every case, including at binding time with no Settings and on a change to null. It therefore has to return before constructing a listener on Settings. I let it detach first, so an object that has been taken away stops driving the label, and then leave the text alone. Today a change to null is ignored by the callback, so keeping the last text matches what that branch already does.

Calling the action from within the view model's own notification is safe, because it disposes only the Settings listener and never the one currently delivering the callback. If the view model announces Settings again with the same object, the action detaches and reattaches to it, and the label is set to the same value, which costs very little.

Several comments describe the single-listener arrangement and become false, so the file header, the field summary and the remark in OnCreate need to follow. A test should pin down four things: replacing a lettered Settings with a numbered one changes the label without further input; a flag change on the replacement is picked up; a flag change on the replaced object triggers no refresh; and going from A to null to B ends with B's text, with A's text kept in between. Starting from null as well as from an existing object covers both old branches.

@@ -3,8 +3,9 @@
  * first day of week, lettered or numbered rotation schedule, default start time and default
  * duration. OnCreate wires each row's click to a handler that opens a popup menu, a time picker or
  * a number picker. Each choice is written straight back into the view model or its Settings. The
- * lettered/numbered label is refreshed on creation and again through a property listener set up in
- * OnViewModelSet, which also covers a Settings object that is only assigned later.
+ * lettered/numbered label is refreshed on creation and again through property listeners set up in
+ * OnViewModelSet, which also cover a Settings object that is assigned later or replaced by
+ * another one.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,14 @@
     public class GeneralSettingsView : SettingsItemView<GeneralSettingsViewModel>, TimePickerDialog.IOnTimeSetListener, NumberPicker.IOnValueChangeListener
     {
         /// <summary>
-        /// Holds whichever property listener is current: first one on the view model, then, once
-        /// Settings exists, one on Settings.
+        /// Listens on the view model for a change of its Settings object; kept for as long as that
+        /// view model is bound.
+        /// </summary>
+        private MvxPropertyChangedListener _viewModelListener;
+
+        /// <summary>
+        /// Listens on the current Settings object; renewed whenever that object is replaced, and
+        /// null while there is none.
         /// </summary>
         private MvxPropertyChangedListener _settingsListener;
         private Android.Widget.TextView _rotationScheduleLetteredTextView;
@@ -68,7 +75,7 @@
             FindViewById(Resource.Id.defaultDuration).Click += this.DefaultDurationOnClick;
 
             // If the view model or its Settings is not ready yet, this does nothing, and the
-            // listener from OnViewModelSet updates the label once they are.
+            // listeners from OnViewModelSet update the label once they are.
             this.SetRotationScheduleLetteredText();
         }
 
@@ -76,35 +83,33 @@
         {
             base.OnViewModelSet();
 
-            // Shared by both branches below, so the label is refreshed at once as well as on later
-            // changes to IsRotationScheduleLettered; running it overwrites _settingsListener.
+            // Moves _settingsListener to the current Settings object and refreshes the label. It
+            // runs once below and again each time the view model's Settings changes.
             var setupSettingsListener = new Action(() =>
             {
+                // A Settings object that has been replaced must no longer drive the label.
+                this._settingsListener?.Dispose();
+                this._settingsListener = null;
+
+                // Without a Settings object the label keeps its last text.
+                if (this.ViewModel.Settings == null)
+                {
+                    return;
+                }
+
                 this._settingsListener = new MvxPropertyChangedListener(this.ViewModel.Settings)
                     .Listen(() => this.ViewModel.Settings.IsRotationScheduleLettered, this.SetRotationScheduleLetteredText);
 
                 this.SetRotationScheduleLetteredText();
             });
 
-            if (this.ViewModel.Settings != null)
-            {
-                setupSettingsListener();
-            }
-            else
-            {
-                // The view model holds the listener weakly, so the field keeps it until Settings
-                // arrives.
-                this._settingsListener = new MvxPropertyChangedListener(this.ViewModel)
-                    .Listen(() => this.ViewModel.Settings, () =>
-                    {
-                        // A change to null is ignored; only a non-null Settings starts the
-                        // Settings-level listener.
-                        if (this.ViewModel.Settings != null)
-                        {
-                            setupSettingsListener();
-                        }
-                    });
-            }
+            // The view model holds the listener weakly, so it needs a field of its own to go on
+            // noticing every later change of Settings, not just the first.
+            this._viewModelListener?.Dispose();
+            this._viewModelListener = new MvxPropertyChangedListener(this.ViewModel)
+                .Listen(() => this.ViewModel.Settings, setupSettingsListener);
+
+            setupSettingsListener();
         }
 
         private void SetRotationScheduleLetteredText()
